The value part of an AbilityID only supports exactly two digits followed by a type character. A value of 100 or more cannot be written. A field like 150P is quietly read as 15 with the Percentage type, because its third character is a digit. A single-digit field like 5P fails to parse, so the ability does nothing.

Designers should be able to write the value as any whole number, followed by an optional % or P: 5P, 25%, 150P. Fields that parse correctly today, such as 01P and 25%, must give the same result as before.

Today the value field at index 6 is handled by two fixed-position reads. SubString[6].Remove(2) keeps the first two characters and hands them to int.Parse. SubString[6][2] is then switched on to pick Percentage for '%' and Point for 'P', and any other character keeps the Percentage default. The header comment describes the format the same way, "two digits plus a type character". The comment above the Split says index 6 must hold at least three characters.

The layout therefore caps every value at 99. Worse, the ways it goes wrong are silent. Take 150P. Remove(2) gives "15", so AbilityValue becomes 15. The third character is '0', which matches neither case, so valueType stays Percentage. The ability then runs ChangeCardsBuff or ChangeLifeCards with 15 percent instead of 150 points, and nothing is logged beyond the ordinary trace.

Take 5P. Remove(2) gives "5P", int.Parse throws FormatException, the catch writes "Unable to parse '5P'", and the method returns without applying anything. A designer who drops the leading zero loses the whole ability. An empty field is worse: Remove(2) on "" throws ArgumentOutOfRangeException, which the catch does not handle.

What I want is to read the field as a number followed by an optional type character. If the last character is not a digit, it is the type, and everything before it is the number. If the last character is a digit, the whole field is the number and the type keeps its Percentage default. This also covers a field written without any type at all.

I considered keeping the positional reads and only widening them, for example trying Remove(3) when the third character is a digit. That just moves the cap from 99 to 999 and keeps the same silent misreads one digit further out. Splitting off the last character is the only rule that works for any length, and it agrees with today's reads on every field that is exactly two digits plus a type.

I put the split in a small static helper next to ParseAbilityID rather than inline. That way the value/type logic lives in one place and can be exercised directly. It also means the inline block shrinks to a single call plus the existing "Unable to parse" message and return. The helper hands back the text it tried to read as the number, so the message still quotes that text, as it does now with totalValue.

For the number itself I use int.TryParse with no extra options. Today's int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses exactly the same. Anything the two-character slice accepted before is still accepted by the wider parse. That includes a leading minus sign, as in -5P, which today yields -5 with Point, and surrounding whitespace, as in "5 P", which today yields 5 with Point. Both give the same result under the new rule.

TryParse also turns an overflowing number into a false return rather than an OverflowException. A two-character slice could never overflow, but an arbitrary-length field can, and it should fail the same way as any other bad value: log and return.

Some examples under the new lines. For 01P the last character 'P' is the type, "01" parses to 1, so the result is 1 Point, exactly as before. The same holds for 02P in the DS/AI call, and for 25%, which stays 25 Percentage. 150P becomes 150 with Point instead of 15 with Percentage. 5P becomes 5 with Point instead of a parse failure. A bare 40 becomes 40 with Percentage.

An unknown type letter such as 25X still keeps Percentage, which matches the current switch that has no default branch. An empty field now fails cleanly with "Unable to parse ''" instead of throwing out of the method.

One behaviour does change for malformed input. Today anything after the third character is ignored, so 25%abc is read as 25 Percentage. Under the new rule the last character 'c' is taken as the type, "25%ab" is the number, that fails to parse, and the ability logs and returns. I think that is right: the field is meant to end with its type, and silently discarding trailing text is the same kind of quiet misread that turned 150P into 15. The note should still mention it, because a caller could notice it.

The downstream code needs nothing new. AbilityValue and valueType are assigned by the helper through out parameters. The following Debug.Log of AbilityValue stays. The SD/AG sign flip still runs afterwards, and the dispatch to ChangeLifeCards, ChangeCardsBuff and ChangeMana receives the same variables. For the EX system this means ChangeMana can now receive values above 99 as well, which is the point.

Two comments become false and have to be mended. The class header should describe the value field as a number followed by an optional type character. The comment above the Split should say that index 6 needs at least one character, while index 4 still needs three. The old comment above Remove(2) goes away along with the code it describes, and the helper gets its own comment stating the rule.

A test should pin the unchanged cases: 01P gives 1 Point, 25% gives 25 Percentage, and -5P gives -5 Point. It should pin the new ones: 150P gives 150 Point, 5P gives 5 Point, and 40 gives 40 Percentage. It should pin the failures: an empty field, a bare P, and 25%abc all return false without throwing. Running "S-DS-AI-NE-B1N-100-150P" through ParseAbilityID on a card should show a buff of 150 points reaching ChangeCardsBuff.

@@ -2,7 +2,8 @@
  * Holds one ability's dash-separated AbilityID and turns it, on each call to ParseAbilityID, into
  * a call on the invoker's creatureAbilities. Fields are read by position: target player, ability
  * system, content code, element code, a three-character area/count/target-number field, a success
- * integer, and a value field of two digits plus a type character. After parsing, a sign step and a
+ * integer, and a value field of a whole number followed by an optional type character (% or P).
+ * After parsing, a sign step and a
  * dispatch on system and content choose ChangeLifeCards, ChangeCardsBuff, ChangePlayerHealth or
  * ChangeMana. AbilityInteraction stands apart: it queues an interaction event and sends it to each
  * player object.
@@ -37,8 +38,8 @@
         char[] delimiterChar = { '-' };
 
         Debug.Log("ID String="+AbilityID);
-        // Indexes 0 to 6 are read below, and index 4 and index 6 must each hold at least three
-        // characters.
+        // Indexes 0 to 6 are read below. Index 4 must hold at least three characters, and index 6
+        // at least one.
         string[] SubString = AbilityID.Split(delimiterChar);
 
         AbilityTargetPlayer abilityTargetplayer;
@@ -220,31 +221,16 @@
         }
 
         Debug.Log("Parsing Value");
-        // Remove(2) keeps the first two characters, so a field of 25% yields 25, and its third
-        // character '%' selects Percentage. An unmatched third character keeps the Percentage
-        // default.
-        string totalValue = SubString[6].Remove(2);
-        try
-        {
-            AbilityValue = int.Parse(totalValue);
-            Debug.Log("AbilityValue="+AbilityValue);
-        }
-        catch (System.FormatException)
+        // The value field is a number followed by an optional type character, so 25% yields 25
+        // as Percentage and 150P yields 150 as Point. A field of digits only, or an unmatched
+        // type character, keeps the Percentage default.
+        string totalValue;
+        if (!TryParseValueField(SubString[6], out AbilityValue, out valueType, out totalValue))
         {
             System.Console.WriteLine("Unable to parse '{0}'", totalValue);
             return;
         }
-
-        Debug.Log("Parsing Value Type");
-        switch (SubString[6][2])
-        {
-            case '%':
-                valueType = ValueType.Percentage;
-                break;
-            case 'P':
-                valueType = ValueType.Point;
-                break;
-        }
+        Debug.Log("AbilityValue="+AbilityValue);
 
 
 
@@ -332,6 +318,43 @@
         }
 
     }
+
+    // Splits a value field into its number and its type. When the last character is not a digit
+    // it is the type: '%' selects Percentage, 'P' selects Point and any other character keeps
+    // Percentage; everything before it is the number. When the last character is a digit the
+    // whole field is the number. numberText receives the text read as the number, for messages.
+    static bool TryParseValueField(string field, out int value, out ValueType type, out string numberText)
+    {
+        value = 0;
+        type = ValueType.Percentage;
+        numberText = field ?? "";
+        if (numberText.Length == 0)
+        {
+            return false;
+        }
+
+        char last = numberText[numberText.Length - 1];
+        if (!char.IsDigit(last))
+        {
+            numberText = numberText.Substring(0, numberText.Length - 1);
+            switch (last)
+            {
+                case '%':
+                    type = ValueType.Percentage;
+                    break;
+                case 'P':
+                    type = ValueType.Point;
+                    break;
+            }
+        }
+
+        if (numberText.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(numberText, out value);
+    }
+
     public void AbilityInteraction()
     {
         Debug.Log("AbilityInteraction invoked");
